The picker page lets people choose several entries from a list, but every entry has to be switched one at a time. With a long list, choosing everything, or starting over from nothing, takes as many actions as there are entries to change. We want callers of a multi-select picker to be able to offer the user a quick way, in the page's toolbar, to mark all entries or clear them all. It should be opt-in, so existing pickers look and behave as before, and single-select pickers should never show it. The caller must still learn correctly whether anything changed.

The constructor of GenericPicker builds one PickerItem per dictionary entry and sets IsSelected from selectedKeys. After that, the header comment describes only two ways for the selection to move: the toggle handler and the tap handler, each acting on the cell the user touched. Nothing works on the list as a whole, so the cost of selecting everything grows with the number of unselected entries, and the same goes for emptying a full selection. That is tolerable for three choices and tedious for thirty.

The smallest useful addition is a pair of toolbar entries, All and None, asked for through a new optional constructor argument, showSelectAll, which defaults to false. I put it last, after callback. The member edit and member search pages both push a GenericPicker today, and whether they pass arguments by position or by name, a trailing optional parameter leaves those calls compiling and producing the same page. Turning it on by default would put new buttons on existing screens without their callers having asked, so I leave that decision to each caller.

I considered a single button whose label flips between the two actions. It would have to be recalculated after every toggle and tap, and inside OnItemChanged I would need to know whether the bound IsSelected has already received the new value when the event arrives. That depends on how the cell orders its binding and its event, which I would rather not rely on. Two fixed entries need no such state, and they also cover a partly selected list, where either action may be wanted.

The work itself goes in SetAllSelected, which visits only the items whose IsSelected differs from the requested value. It assigns through the property, and the setter raises OnPropertyChanged, so a bound cell can follow. The setter's comment currently speaks only of a handler clearing a selection, which would be too narrow once code also marks items, so I reword it. Where a cell is a switch, the assignment probably raises its toggle event too. In multi-select mode the end of OnItemChanged only ORs IsFinishedLoading into ChangeRecorded, and by then the flag should be true anyway.

ChangeRecorded needs some care because it is what the caller receives alongside the keys. I set it inside the loop, so it becomes true only when at least one item really moves. Setting it unconditionally would report a change after pressing All on a list that is already fully selected. If the user presses All and then None, the flag stays true even if the list started empty; it records that something was changed, not a comparison with the starting state, and I keep that meaning.

Take a dictionary of 1:"A", 2:"B", 3:"C" with selectedKeys holding 2. Today the page opens with only B selected, and reaching all three means switching A and C separately. With showSelectAll set, pressing All changes items 1 and 3 and skips 2, so the callback should get 1, 2, 3 and true. Pressing None instead changes only item 2, giving an empty list and true. If selectedKeys holds 1, 2 and 3 from the start, All changes nothing and the flag stays false.

Single-select mode is the case that must not break. The constructor adds the entries only when isSingleSelect is false, so asking for both options simply gives no buttons. IsSingleSelect also has a public setter, though, so a caller could turn it on after the page is built, when the buttons already exist. For that reason SetAllSelected refuses to mark everything while IsSingleSelect is true, but still allows clearing, since an empty selection breaks no rule there. With an empty dictionary both entries show and do nothing, which is harmless.

A test should pin down that the toolbar gains nothing by default or in single-select mode, that All and None yield the full and the empty key list, and that the change flag stays false when pressing a button alters nothing. One thing still has to be checked: whether SmartContentPage does anything of its own with ToolbarItems, which would affect where the two entries appear. The labels are plain English literals, so if the app translates its other texts, they would need the same treatment.

@@ -2,8 +2,9 @@
  * Lets the user pick one or more entries from an int-to-string dictionary, each shown as a
  * PickerItem whose IsSelected flag the UI binds to. The constructor fills Items, marking
  * preselected keys, and only then sets IsFinishedLoading. The toggle and tap handlers clear other
- * selections in single-select mode and set ChangeRecorded. When the page is popped, the selected
- * keys and that change flag are passed to the callback.
+ * selections in single-select mode and set ChangeRecorded. A multi-select caller can also ask for
+ * toolbar entries that mark or clear the whole list. When the page is popped, the selected keys
+ * and that change flag are passed to the callback.
  */
 using OrbiterApp.Controls;
 using System;
@@ -27,8 +28,8 @@
             public bool IsSelected
             {
                 get { return _isSelected; }
-                // Raising the notification lets a bound cell update when a handler clears its
-                // selection in code.
+                // Raising the notification lets a bound cell update when a handler marks or clears
+                // its selection in code.
                 set { _isSelected = value; OnPropertyChanged("IsSelected"); }
             }
         }
@@ -46,7 +47,7 @@
         private bool IsFinishedLoading = false;
         private Action<List<int>, bool> Callback { get; set; }
 
-        public GenericPicker(Dictionary<int, string> dict, List<int> selectedKeys, bool isSingleSelect = false, string title = null, Action<List<int>, bool> callback = null)
+        public GenericPicker(Dictionary<int, string> dict, List<int> selectedKeys, bool isSingleSelect = false, string title = null, Action<List<int>, bool> callback = null, bool showSelectAll = false)
         {
             // Set before InitializeComponent so XAML bindings resolve against this page's own
             // properties.
@@ -63,6 +64,11 @@
                 // selectedKeys [2], only B starts selected.
                 Items.Add(new PickerItem { Key = di.Key, Value = di.Value, IsSelected = selectedKeys?.Contains(di.Key) ?? false});
             }
+
+            // Marking every item makes no sense when only one may stay selected, so single-select
+            // pickers never get these entries.
+            if (showSelectAll && !isSingleSelect)
+                AddSelectAllToolbarItems();
 
             Callback = callback;
             // Until this flag is set, OnItemChanged ORs in false, so toggles raised while the list
@@ -99,6 +105,33 @@
             ChangeRecorded |= IsFinishedLoading;
         }
 
+        private void AddSelectAllToolbarItems()
+        {
+            var selectAll = new ToolbarItem { Text = "All" };
+            selectAll.Clicked += (s, e) => SetAllSelected(true);
+            ToolbarItems.Add(selectAll);
+
+            var selectNone = new ToolbarItem { Text = "None" };
+            selectNone.Clicked += (s, e) => SetAllSelected(false);
+            ToolbarItems.Add(selectNone);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            // IsSingleSelect can be switched on after the toolbar entries were added; clearing is
+            // still fine then, marking everything is not.
+            if (IsSingleSelect && isSelected)
+                return;
+
+            // Only items that really move count as a change, so pressing "All" on a fully selected
+            // list leaves ChangeRecorded alone.
+            foreach (var item in Items.Where(i => i.IsSelected != isSelected))
+            {
+                item.IsSelected = isSelected;
+                ChangeRecorded = true;
+            }
+        }
+
         private void OnItemTapped(object sender, EventArgs e)
         {
             var cell = sender as SmartCell;
